When the market-data panel rebuilds its tab list after a change of security, K-line period or graphics type, it remembers only the position of the selected tab. The user can therefore land on a different tab whose label happens to sit there. The report chart also keeps the previous tab's visibility, and the banner can vanish for tabs far to the right. After a rebuild the same tab should stay selected wherever it now sits, falling back to the first tab only if it is gone. Chart visibility, popup placement and banner should match what clicking that tab gives.

The panel treats the text of a tab as its identity. Both the switch that runs on a user click and the one that runs after a rebuild look at tbMarketData.Items[e.Index] and pick a view from the label. The rebuild itself does not follow that rule. It saves tbMarketData.Current as a number, replaces Items, and puts the number back if it is still smaller than the new length. That only works if a label never moves, and the lists differ in both length and order.

A second weakness sits beside it. After a rebuild the code calls tbMarketData_ItemChanged1, a lighter copy of the toolbar handler. It enters the matching view and sets the popup placement only for "仓", but it never touches marketReportChart.Visible. The full handler sets visibility for each tab, and popup placement for each tab except "统". So when a rebuild changes the selected label, the lighter copy leaves the chart's visibility as it was before.

Take a six-tab list of "笔", "价", "财", "指", "筹", "快赢" with "快赢" selected, so Current is 5 and the report chart is hidden. The user switches to a daily period and the K-line handler assigns the five tabs "笔", "价", "财", "指", "统". Today index is 5, the length is 5, the comparison 5 >= 5 holds and Current becomes 0. The lighter switch enters TransReportView for "笔", yet nothing shows the chart again, so the panel is left without its order book on a tab that should have it.

With the label remembered instead, the same input goes like this: selected is "快赢", Array.IndexOf over the five tabs returns -1, and Current becomes 0 as before. The difference is the last step, because the full handler now runs for "笔" and applies that tab's chart visibility and popup placement. The fallback tab is the same as today, but the panel around it is right.

The second example is one where the tab survives but moves. Start from the same six tabs with "快赢" at index 5, and rebuild to an eight-tab list that ends in "统", "仓", "快赢". Today 5 is below 8, so Current stays 5, which is now "统", and the user is silently moved to TradeTotalView. Looking the label up gives 7, so Current becomes 7 and L2AccountTotalView is entered, which is what the user had open.

The security-changed callback carries a workaround for the visibility problem: if Current is 5 after the rebuild, it forces the report chart visible. Its own comment says that "统" and "快赢" hide the chart, and in the two lists above index 5 is one of exactly those. So the workaround shows the chart on tabs meant to hide it, and does nothing for the case that needs help, where the selection falls back to 0. Once the rebuild applies the tab's full state, this block is wrong as well as unnecessary, and it has to go, or it would undo the result on every security change that leaves the sixth tab selected.

The banner has the same dependence on position. The lighter switch ends with securityBannerChart.Visible = e.Index <= 5, so a rebuild that leaves index 6 or 7 selected hides the banner, while the click handler's e.Index < 8 keeps it for the same tab. In the eight-tab example, keeping "快赢" at 7 would make the banner disappear if I left that line in use. The click handler's comment says the banner is always visible, so I set it to true outright and let position stop mattering.

I considered adding visibility lines to the lighter switch and leaving two switches in place. That would make them nearly identical, and the class summary already warns that any label change must be matched in both. The divergence is precisely what causes the trouble, so I prefer one switch. The rebuild can call tbMarketData_ItemChanged directly with the index it has just settled on.

The other alternative is to keep the index and correct it for known lists, in the spirit of the Current == 5 check. That ties the selection to every particular arrangement of tabs and breaks again when one is added. The label is already what the switch depends on, so it is the natural key. Both rebuild handlers end in the same steps, which I put in one private helper, RestoreTab, taking the remembered label.

The order of reading matters. The label has to be taken before the switch assigns Items, since reading Items[Current] afterwards would pick a label from the new list. Both handlers already read Current at that point, so the label read goes in the same spot. It assumes Current is in range, which the helper guarantees after each rebuild because it sets either a found index or 0.

Graphics types other than Dividend and Compared must still leave the list, selection and view alone. At present a second test after the switch enforces this. A default branch that returns says the same thing inside the switch, and lets the helper be called unconditionally afterwards. One consequence of dropping the forced visibility is that, for those other types, a security change with the sixth tab selected no longer shows the chart; it stays as the tab last set it, which matches the goal.

OnEntryView calls the rebuild and then the full handler as well. For Dividend and Compared the second call now repeats the first, and for "仓" that means the position request runs twice, as it already does today since both switches call RequestCW. I keep the explicit call because for the remaining graphics types the rebuild returns early and this is the only step that enters the view. Only its comment needs to change, since it contrasts the handler with one that no longer exists.

I leave the contents of the tab lists alone. The K-line handler's summary says that neither of its lists contains "仓", so a user on that tab who changes period has no such tab to return to and goes to the first one. Whether that tab ought to be offered there is a separate question. The tbMarketData field also keeps its name and type, because a test in QuotesTests reads it by reflection, and AnalysisCombine only enters the panel by its type.

A test should pin down three things through that toolbar field. With "快赢" selected, a rebuild that moves it should leave Items[Current] equal to "快赢". A rebuild to the five daily tabs should give Current 0 with the report chart visible again. And a rebuild that ends on index 6 or 7 should leave the banner visible. One point still to check is whether the toolbar raises ItemChanged when Current is assigned; probably it does not, given the explicit call after the assignment, and if it did the same handler would merely run twice for the same tab.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// The toolbar tab text decides which view is shown, so any change to a tab label must be
-    /// matched in both ItemChanged switches and in the list builders.
+    /// matched in the ItemChanged switch and in the list builders.
     /// </summary>
     [SmartPart]
     public class MarketDataCombine : UserControl
@@ -115,13 +115,6 @@
                 securityBannerChart.Draw();           
                 marketReportChart.Draw();
                 this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
-
-                // Tabs such as "统" and "快赢" hide the report chart; when the sixth tab is current
-                // after the rebuild, the chart is shown again here.
-                if (tbMarketData.Current == 5)
-                {
-                    marketReportChart.Visible = true;
-                }
 
                 // Passing this control as the event data lets the call through OnRequest's
                 // identity filter, which then requests a fresh snapshot.
@@ -340,8 +333,8 @@
                 OnRequest(null, new JEventArgs<object>(this));
 
                 OnAnalysisGraphicsTypeChanged(null, null);
-                // Uses the full ItemChanged handler, not ItemChanged1, so the report chart's popup
-                // position and visibility are reset along with the view.
+                // Graphics types other than Dividend and Compared skip the rebuild above, so the
+                // current tab is applied explicitly here.
                 tbMarketData_ItemChanged(this, new ItemEventArgs(tbMarketData.Current));
             }
         }
@@ -386,15 +379,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab list for the current graphics type, then keeps the selected index when
-        /// it still fits. Example: with tab 6 selected and a new five-item list, Current becomes 0.
+        /// Rebuilds the tab list for the current graphics type, then selects the same tab again by
+        /// its label. Example: when "快赢" moves from index 5 to index 7, Current becomes 7.
         /// Graphics types other than Dividend and Compared leave the list, selection and views
         /// untouched.
         /// </summary>
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/GDI/AnalysisGraphicsTypeChanged")]
         public void OnAnalysisGraphicsTypeChanged(object sender, EventArgs e)
         {
-            int index = tbMarketData.Current;
+            // Read before Items is replaced; afterwards Current may point at another label.
+            string selected = tbMarketData.Items[tbMarketData.Current];
             bool isIndex = Custom.Data.SED.CurrentStaticInfo.IsIndex;
             switch (linkController.AnalysisGraphicsType)
             {
@@ -435,15 +429,12 @@
                     }
 
                     break;
-            }
-
-            if (linkController.AnalysisGraphicsType == AnalysisGraphicsType.Dividend || linkController.AnalysisGraphicsType == AnalysisGraphicsType.Compared)
-            {
-                tbMarketData.Current = index >= tbMarketData.Items.Length ? 0 : index;
-
-                tbMarketData.Draw();
-                tbMarketData_ItemChanged1(tbMarketData, new ItemEventArgs(tbMarketData.Current));
-            }
+
+                default:
+                    return;
+            }
+
+            RestoreTab(selected);
         }
 
         /// <summary>
@@ -455,7 +446,7 @@
         {
             if (!Enabled) return;
 
-            int index = tbMarketData.Current;
+            string selected = tbMarketData.Items[tbMarketData.Current];
             bool isIndex = Custom.Data.SED.CurrentStaticInfo.IsIndex;
             switch (linkController.AnalysisGraphicsType)
             {
@@ -482,19 +473,17 @@
                         tbMarketData.Items = new string[] { "笔", "价", "财", "指", "统" };
                     }
                     break;
-            }
-
-            if (linkController.AnalysisGraphicsType == AnalysisGraphicsType.Dividend || linkController.AnalysisGraphicsType == AnalysisGraphicsType.Compared)
-            {
-                tbMarketData.Current = index >= tbMarketData.Items.Length ? 0 : index;
-
-                tbMarketData.Draw();
-                tbMarketData_ItemChanged1(tbMarketData, new ItemEventArgs(tbMarketData.Current));
-            }
-        }
-
-        /// <summary>
-        /// Wired to the toolbar's ItemChanged event; besides switching the workspace view, each tab
+
+                default:
+                    return;
+            }
+
+            RestoreTab(selected);
+        }
+
+        /// <summary>
+        /// Wired to the toolbar's ItemChanged event and also run by RestoreTab after every tab-list
+        /// rebuild; besides switching the workspace view, each tab
         /// sets whether the report chart is visible and whether its popup is positioned by SetPopUp
         /// or SetPopUpBottom.
         /// </summary>
@@ -561,62 +550,21 @@
                     break;
             }
 
-            securityBannerChart.Visible = e.Index < 8;// always visible
-        }
-
-        /// <summary>
-        /// Lighter switch used after a tab-list rebuild; it changes only the workspace view, plus
-        /// the popup placement for "仓", and keeps the report chart's current visibility.
-        /// </summary>
-        private void tbMarketData_ItemChanged1(object sender, ItemEventArgs e)
-        {
-            switch (tbMarketData.Items[e.Index])
-            {
-                //逐笔
-                case "笔":
-                    techAnalysisController.Entry(typeof(TransReportView), mdWorkspace);
-                    break;
-
-                //分价
-                case "价":
-                    techAnalysisController.Entry(typeof(TransPriceVolumnView), mdWorkspace);
-                    break;
-
-                //财务
-                case "财":
-                    techAnalysisController.Entry(typeof(FinanceReportView), mdWorkspace);
-                    break;
-
-                //指数
-                case "指":
-                    techAnalysisController.Entry(typeof(IndexMinuteView), mdWorkspace);
-                    break;
-
-                //筹码
-                case "筹":
-                    techAnalysisController.Entry(typeof(ChipKLineElementsView), mdWorkspace);
-                    break;
-
-                //统计
-                case "统":
-                    techAnalysisController.Entry(typeof(TradeTotalView), mdWorkspace);
-                    break;
-                case "仓":
-                    if (Custom.isNeedUp)
-                        marketReportChart.SetPopUp();
-                    else
-                        marketReportChart.SetPopUpBottom();
-                    RequestCW();
-                    break;
-                case "快赢":
-                    techAnalysisController.Entry(typeof(L2AccountTotalView), mdWorkspace);
-
-                    break;
-                default:
-                    break;
-            }
-            // Unlike ItemChanged, this hides the banner when the selected index is 6 or 7.
-            securityBannerChart.Visible = e.Index <= 5;
+            // The banner does not depend on which tab is selected or where it sits.
+            securityBannerChart.Visible = true;
+        }
+
+        /// <summary>
+        /// Finishes a tab-list rebuild: selects the tab that carries the given label, or the first
+        /// tab when the new list no longer has it, and then applies that tab as a click would.
+        /// </summary>
+        private void RestoreTab(string selected)
+        {
+            int index = Array.IndexOf(tbMarketData.Items, selected);
+            tbMarketData.Current = index < 0 ? 0 : index;
+
+            tbMarketData.Draw();
+            tbMarketData_ItemChanged(tbMarketData, new ItemEventArgs(tbMarketData.Current));
         }
 
         /// <summary>
